Both directions of the logical printer conversion carry their own copy of the same scaffolding: a null check, a test that the input is enumerable, a result list, a loop and a final array. Any change to how input is accepted has to be made twice, and the field mapping, which is the real content, is buried between the copies. The rules for accepting and walking the input should be stated once, leaving each direction with only its mapping. Results, returned array types, element order and exceptions must stay exactly as they are today.

Vo2Ui and Ui2Vo do the same job around different field assignments. Each returns null for a null argument, casts the argument to IEnumerable, returns null again when that cast fails, creates a list, loops with a typed foreach, adds one new object per element and returns the list as an array. Only the element types and the assignments in the loop body differ. The outer part is the bulk of what has to be read before the mapping starts.

Part of that outer part is also redundant within each method. The as operator yields null when its operand is null, so the check on valueObject or uiObject before the cast can never change the outcome: the check on the cast result would return null anyway. Two guards with the same body suggest to a reader that they protect against different things with different answers, and they do not. One check after the cast is enough for both cases.

I want one private generic helper that owns the acceptance rule and the walk, and that takes the per-element conversion as a delegate. Each public method then becomes a single return statement with its mapping inside a lambda. The helper is static, because it needs nothing from the instance, and private, because this is a detail of the convertor and not something I want other code to lean on.

The most obvious alternative is to pull each loop body out into its own named method, one per direction. That would work, but it spreads each direction over two places and moves every assignment line, while the repeated guards would still need a shared home. With a lambda the body keeps its braces and its depth, so the mapping stays where a maintainer expects it, directly under the method name. Simply dropping the redundant null checks would be smaller still, but it would leave the list, the loop and the array conversion written out twice.

Inside the helper I use Cast, Select and ToArray on the non-generic IEnumerable. System.Linq is already among the imports, so the only new one is System, for Func. I spell out both type arguments at each call. The source type cannot be inferred from an object parameter and an untyped lambda parameter, and having both types in the call also shows the direction of the conversion at a glance.

The timing of casts matters if behaviour is to stay put. Today the foreach casts an element, runs the body and then moves to the next one. Cast and Select are lazy, and ToArray pulls one element through both before asking for the next, so the interleaving is the same. If the second element of a mixed collection has the wrong type, the first has already been converted and InvalidCastException then leaves the method, as now. The comments that explain this per-element cast sit above the two copies today, so the explanation has to move to the helper.

Take an array with one LOGICAL_PRINTER_ENTRY whose port_number is 9100, with port_numberSpecified true and start_of_job_string "A". At present Vo2Ui passes both guards, builds one LogicalPrinter with Port "9100" and StartJobString "A", adds it to the list and returns a LogicalPrinter array of length one. With the helper, the same assignments run in the lambda, the object is returned from it, and ToArray gives a LogicalPrinter array of length one with the same values.

Now take inputs that are not collections. For null, Vo2Ui currently stops at its first guard and returns null; afterwards the cast in the helper gives null and the single check returns null. For a boxed integer such as 5, the first guard lets it through, the cast fails and the second guard returns null; the helper reaches the same answer through its only check. An empty collection is different from both: today the list stays empty and an empty array comes back, and ToArray on an empty sequence also gives an empty array, not null.

Two less tidy inputs deserve a thought. A null element inside the collection passes the cast to a class type, then fails with a NullReferenceException as soon as the body reads a field from it, and the lambda behaves the same because it reads the same fields. A string is itself enumerable, so a non-empty one gets past the guards and fails on the cast of its first character. That holds both before and after, and I do not want to alter it here, since the aim is purely structural.

The return types need care because both methods are declared to return object, so the compiler will not notice a change of runtime type. The helper returns TOut[], which makes Vo2Ui produce a LogicalPrinter array and Ui2Vo a LOGICAL_PRINTER_ENTRY array, the same as the two lists give now. Code that receives these values probably casts or assigns them by reflection, so returning a lazy sequence would be a real break. The remark that contrasts this result with the filter convertors is still true, and I keep it beside the return in Vo2Ui.

A test should pin down, for both directions, that null and a non-enumerable object give null, that an empty collection gives an empty array, and that two elements come back in order in an array of the exact type. I would also check that a collection holding a foreign element throws InvalidCastException, and that an input passed as a List converts just like an array. Those cases cover everything the shared helper takes over, while the field assignments themselves are not being touched.

@@ -5,6 +5,7 @@
  * with a paired Specified flag: Vo2Ui reads a value only when its flag is set, and Ui2Vo sets the
  * flag only when the UI text is non-empty. Neither direction catches exceptions.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 {
     internal class LogicalPrinterConvertor : IPropertyConvertor
     {
+        // Converts every element of source and returns the results as an array, or returns null when
+        // source is not enumerable. Elements are cast to TIn one at a time as the conversion runs, so
+        // an element of another type throws only when it is reached.
+        private static TOut[] ConvertEach<TIn, TOut>(object source, Func<TIn, TOut> convert)
+        {
+            // "as" also gives null for a null source, so one check covers both cases.
+            IEnumerable elements = source as IEnumerable;
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return elements.Cast<TIn>().Select(convert).ToArray();
+        }
+
         #region IPropertyConvertor Members
 
         /// <summary>
@@ -27,21 +43,8 @@
 
         public object Vo2Ui(object valueObject)
         {
-            if (valueObject == null)
-            {
-                return null;
-            }
-
-            // Any enumerable is accepted, but each element is cast to LOGICAL_PRINTER_ENTRY as the
-            // loop runs.
-            IEnumerable logicalPrinterEntry = valueObject as IEnumerable;
-            if (logicalPrinterEntry == null)
-            {
-                return null;
-            }
-
-            List<LogicalPrinter> logicalPrinters = new List<LogicalPrinter>();
-            foreach (LOGICAL_PRINTER_ENTRY entry in logicalPrinterEntry)
+            // Unlike the filter convertors, this returns an array of LogicalPrinter.
+            return ConvertEach<LOGICAL_PRINTER_ENTRY, LogicalPrinter>(valueObject, entry =>
             {
                 LogicalPrinter logicalPrinter = new LogicalPrinter();
                 // Without its Specified flag, a value is not copied, and the UI property keeps the
@@ -52,29 +55,13 @@
                 if (entry.port_numberSpecified)
                     logicalPrinter.Port = entry.port_number.ToString();
                 logicalPrinter.StartJobString = entry.start_of_job_string;
-                logicalPrinters.Add(logicalPrinter);
-            }
-            // Unlike the filter convertors, this returns an array of LogicalPrinter.
-            return logicalPrinters.ToArray();
+                return logicalPrinter;
+            });
         }
 
         public object Ui2Vo(object uiObject)
         {
-            if (uiObject == null)
-            {
-                return null;
-            }
-
-            // Any enumerable is accepted, and each element is cast to LogicalPrinter as the loop
-            // runs.
-            IEnumerable logicalPrinter = uiObject as IEnumerable;
-            if (logicalPrinter == null)
-            {
-                return null;
-            }
-
-            List<LOGICAL_PRINTER_ENTRY> logicalPrinterEntries = new List<LOGICAL_PRINTER_ENTRY>();
-            foreach (LogicalPrinter entry in logicalPrinter)
+            return ConvertEach<LogicalPrinter, LOGICAL_PRINTER_ENTRY>(uiObject, entry =>
             {
                 LOGICAL_PRINTER_ENTRY logicalPrinterEntry = new LOGICAL_PRINTER_ENTRY();
                 if(!string.IsNullOrEmpty(entry.BidirectionalPrinting))
@@ -93,9 +80,8 @@
                     logicalPrinterEntry.port_numberSpecified = true;
                 }
                 logicalPrinterEntry.start_of_job_string = entry.StartJobString;
-                logicalPrinterEntries.Add(logicalPrinterEntry);
-            }
-            return logicalPrinterEntries.ToArray();
+                return logicalPrinterEntry;
+            });
         }
 
         #endregion
